The carousel parser for the older record layout misreads two kinds of store. When a user's section ends in the middle of a user-added entry's text, the carousel still gains an item whose tooltip, URL or label is clipped or empty. And when any section is longer than 32767 bytes, that user, and everyone stored after them, gets no carousel at all. An entry whose text is not closed before its section ends should be left out and logged as corruption, with the complete items before it kept. Sections up to the full 16-bit length should be readable. Intact stores must give the same items as today.

The parser does all its positioning by hand. GetCarousel keeps an integer index into a copied section, GetUserAddedItem takes that index by reference, and GetScreennameData keeps another one into the whole store. Every read is paired with a manual advance, and past the loop conditions nothing ties the two to the real end of the data except whatever BitConverter happens to reject. Numbers are therefore protected, because ToInt16 and ToUInt32 throw an ArgumentException when too few bytes remain. Text is not.

Each text is read with Skip(index).TakeWhile((b) => b != 0). That sequence stops at a zero byte, but it stops just as quietly when the array runs out. The code then adds strbytes.Length + 1, as if a terminator had been there. An unfinished text is indistinguishable from a finished one, and the index lands one past the end, where the next Skip simply yields an empty sequence and so an empty string.

Take a section whose last user entry holds a four-byte icon id, a false default flag and the letters Mail, and then ends. Today the tooltip comes back as Mail, the index becomes the section length plus one, and the URL and label both come back empty. An item with Tooltip Mail, an empty Url and an empty Label goes into the carousel, and nothing is logged. A button that leads nowhere is worse than a missing one, because it looks like something the user set up.

The second problem is the section length. GetScreennameData reads it with ToInt16, so anything above 32767 turns negative. Suppose the first section is 40000 bytes long. Its name field starts at offset 6, the length at 38 and the body at 40. ToInt16 gives -25536 for that length. If this is the wanted user, Take with a negative count returns nothing, and the count read at offset 21 throws on the empty array.

If the wanted user comes later, the index becomes 40 minus 25536, which is -25496. That is still less than the store's length, so the loop goes round again, reads a name from the very start of the store, moves to -25464 and throws at the next length. Both ways the result is null with a corruption message, although the store may be perfectly sound. A negative length has no sensible meaning here, and the username count a few lines above is already read as unsigned, so reading the length as unsigned is the natural interpretation.

I want one thing that owns the position and knows where the data ends, and the standard library has it: a BinaryReader over a MemoryStream. It advances by exactly what it reads and throws EndOfStreamException when a number or a byte is missing. A MemoryStream can also be opened on a slice of an existing array, so a section becomes a bounded window on _bytes instead of a copy, and no read inside it can wander into the next user's data.

The smaller alternative is to keep the index and add a check after each TakeWhile, plus ToUInt16 for the length. That would fix both symptoms, but it leaves three nearly identical text reads, each needing its own check, and the by-reference index with its separate advances. A cursor class of my own would also work, but it would mostly repeat what BinaryReader offers. The one piece missing is a zero-terminated text read, since the reader's own ReadString expects a length prefix. That becomes a small private helper which reads bytes until the zero and lets the end-of-stream exception escape if it never comes.

With that, the Mail example behaves differently. The helper reads four letters, asks for a fifth byte and gets EndOfStreamException. GetUserAddedItem never reaches the construction of the item, so nothing partial can be added. GetCarousel catches the exception, logs the same corruption text it uses for ArgumentException, and returns the list it has already filled. Items before the broken entry survive, because the list is created before the loop and only complete items are added to it. For the 40000-byte section, the length now reads as 40000 and the scan moves on to offset 40040, where the next header begins.

Some of the old leniency has to stay. The single byte after the item count, the five bytes of a Default entry and the last byte of a Nonconcrete entry are skipped today without checking that they exist. I move the stream position for those and do not read the bytes, since a MemoryStream accepts a position beyond its length. A section that stops right after its count still gives an empty list, not null, and a clipped Default entry still just ends the loop. A section that claims more bytes than the store holds is cut at the end of the store, as Take does now.

The existing ArgumentException handler stays too. If the store array is null, BitConverter throws ArgumentNullException today, which that handler turns into a null result. The MemoryStream constructor throws the same exception type for a null buffer, so that path keeps its outcome. EndOfStreamException does not derive from ArgumentException, which is why it needs its own handler; without it, a short store that is merely logged today would throw out of GetCarousel.

I leave the item count and the Nonconcrete value signed. An entry takes at least six bytes when it is a Default one, so a section of at most 65535 bytes has no room for more than 32767 of those, and reinterpreting the counts would change how odd values are treated without helping any sound store. Name matching is untouched: up to 32 bytes, cut at the first zero, normalized and compared with _username, with the first match winning.

The one judgement call is a final label that runs exactly to the end of its section without a zero byte. Today it is accepted; afterwards its entry is dropped and logged. The present code always steps over a terminator, so the layout probably guarantees one after every text, but this is worth checking against a real store. I see no way to tell such a label from a clipped one, and guessing is what produces the bad items. A default entry with an unfinished tooltip yields no item either way, though it now leaves a log line.

For the rest of the program the surface is the same. LegacyCarouselDatabase builds this reader from the toolbar bytes and the username, and neither the constructor nor GetCarousel changes its signature. The two methods that do change shape, GetScreennameData and GetUserAddedItem, are private. Neither reader is disposed, which is harmless here because a MemoryStream over a managed array holds no outside resource.

Tests should build small stores in memory. One has two complete user entries followed by one cut in the tooltip, and expects exactly two items; variants cut inside the URL and the label. Another puts a 40000-byte section first and asks for its owner and then for the user after it, expecting both carousels. I would also pin down an intact store mixing all four entry types, a section ending straight after its count giving an empty list, an unknown user giving null, and a null array giving null.

@@ -3,10 +3,12 @@
  * GetScreennameData finds the section for the normalized user, and GetCarousel walks its typed
  * entries. GetUserAddedItem turns user-added entries into CarouselItem. Default entries are
  * skipped and Nonconcrete entries raise the count still to read; null comes back when no section
- * matches.
+ * matches. Each section is read through its own bounded reader, so an entry cut off by the end of
+ * its section is dropped and the items before it are kept.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using QuavaVex.ExtensionMethods;
@@ -45,48 +47,53 @@
             List<CarouselItem> carousel = null;
             try
             {
-                int index = 4;
-                byte[] screennameBytes = GetScreennameData(index);
-                if (screennameBytes == null)
+                BinaryReader section = GetScreennameData();
+                if (section == null)
                     return carousel;
 
                 // The item count is read at a fixed offset of 21 within the user's section, and
                 // one further byte after the two-byte count is skipped before the entries begin.
-                index = 21;
-                int numItems = BitConverter.ToInt16(screennameBytes, index);
-                index += 2;
-                index++;
+                // Skipping moves the position only, so it may pass the end without an exception.
+                Stream stream = section.BaseStream;
+                stream.Position = 21;
+                int numItems = section.ReadInt16();
+                stream.Position++;
 
                 carousel = new List<CarouselItem>();
-                for (int i = 0; i < numItems && index < screennameBytes.Length; i++)
+                for (int i = 0; i < numItems && stream.Position < stream.Length; i++)
                 {
-                    switch ((ItemType)screennameBytes[index++])
+                    switch ((ItemType)section.ReadByte())
                     {
                         case ItemType.Default:
                             // Default entries occupy a fixed five bytes after the type byte and
                             // yield no item.
-                            index += 5;
+                            stream.Position += 5;
                             break;
                         case ItemType.User:
                         case ItemType.ScrolledOffscreen:
-                            CarouselItem item = GetUserAddedItem(screennameBytes, ref index);
+                            CarouselItem item = GetUserAddedItem(section);
                             if (item != null)
                                 carousel.Add(item);
                             break;
                         case ItemType.Nonconcrete:
                             // A Nonconcrete entry's 16-bit value is added to the count, so the
                             // loop reads that many more entries; three bytes are consumed in all.
-                            numItems += BitConverter.ToInt16(screennameBytes, index);
-                            index += 3;
+                            numItems += section.ReadInt16();
+                            stream.Position++;
                             break;
                         default:
                             _logger.Error("Corrupt carousel store: unexpected item type.");
-                            // Setting the offset to the length ends the loop while keeping the
+                            // Setting the position to the length ends the loop while keeping the
                             // items already found.
-                            index = screennameBytes.Length; // End 'for' loop
+                            stream.Position = stream.Length; // End 'for' loop
                             break;
                     }
                 }
+            }
+            catch (EndOfStreamException e)
+            {
+                // The data stops inside a header or an entry; items completed before it are kept.
+                _logger.Error(e, "Corrupt carousel store.");
             }
             catch (ArgumentException e)
             {
@@ -97,54 +104,63 @@
 
         /// <summary>
         /// Each section header is a name field of up to 32 bytes, read until its first zero byte,
-        /// then a 16-bit byte length. The scan stops at the first name that normalizes to _username
-        /// and returns that section's bytes, or null if none match.
+        /// then an unsigned 16-bit byte length. The scan stops at the first name that normalizes to
+        /// _username and returns a reader limited to that section's bytes, or null if none match.
         /// </summary>
-        private byte[] GetScreennameData(int index)
+        private BinaryReader GetScreennameData()
         {
-            byte[] screennameBytes = null;
-            uint numUsernames = BitConverter.ToUInt16(_bytes, index);
-            index += 2;
-            for (int i = 0; i < numUsernames && index < _bytes.Length && screennameBytes == null; i++)
+            BinaryReader store = new BinaryReader(new MemoryStream(_bytes));
+            Stream stream = store.BaseStream;
+            stream.Position = 4;
+            int numUsernames = store.ReadUInt16();
+            for (int i = 0; i < numUsernames && stream.Position < stream.Length; i++)
             {
-                byte[] strBytes = _bytes.Skip(index).Take(32).TakeWhile((b) => b != 0).ToArray();
+                byte[] strBytes = store.ReadBytes(32).TakeWhile((b) => b != 0).ToArray();
                 string screenname = Encoding.Default.GetString(strBytes);
-                index += 32;
-                int numBytes = BitConverter.ToInt16(_bytes, index);
-                index += 2;
+                int numBytes = store.ReadUInt16();
                 if (screenname.NormalizeScreenname() == _username)
-                    screennameBytes = _bytes.Skip(index).Take(numBytes).ToArray();
-                index += numBytes;
+                {
+                    // A section that claims more than the store holds is cut at the store's end.
+                    int start = (int)stream.Position;
+                    int available = Math.Min(numBytes, _bytes.Length - start);
+                    return new BinaryReader(new MemoryStream(_bytes, start, available));
+                }
+                stream.Position += numBytes;
             }
-            return screennameBytes;
+            return null;
         }
 
         /// <summary>
         /// Reads icon id, default flag and tooltip. For non-default entries the URL and label
         /// follow and an item is built; for default ones null is returned after only the tooltip is
-        /// consumed. Tag and IconUrl are never set here.
+        /// consumed. Tag and IconUrl are never set here. An entry cut off by the end of the section
+        /// throws EndOfStreamException, so no partial item is ever built.
         /// </summary>
-        private CarouselItem GetUserAddedItem(byte[] bytes, ref int index)
+        private CarouselItem GetUserAddedItem(BinaryReader section)
         {
             CarouselItem item = null;
-            uint iconId = BitConverter.ToUInt32(bytes, index);
-            index += 4;
-            bool isDefault = BitConverter.ToBoolean(bytes, index);
-            index++;
-            byte[] strbytes = bytes.Skip(index).TakeWhile((b) => b != 0).ToArray();
-            string tooltip = Encoding.Default.GetString(strbytes);
-            index += (strbytes.Length + 1);
+            uint iconId = section.ReadUInt32();
+            bool isDefault = section.ReadBoolean();
+            string tooltip = ReadTerminatedString(section);
             if (!isDefault)
             {
-                strbytes = bytes.Skip(index).TakeWhile((b) => b != 0).ToArray();
-                string url = Encoding.Default.GetString(strbytes);
-                index += (strbytes.Length + 1);
-                strbytes = bytes.Skip(index).TakeWhile((b) => b != 0).ToArray();
-                string label = Encoding.Default.GetString(strbytes);
-                index += (strbytes.Length + 1);
+                string url = ReadTerminatedString(section);
+                string label = ReadTerminatedString(section);
                 item = new CarouselItem() { IconId = iconId, IsDefault = false, Label = label, Tooltip = tooltip, Url = url };
             }
             return item;
         }
+
+        /// <summary>
+        /// Reads text up to its closing zero byte and consumes that byte too. Throws
+        /// EndOfStreamException if the section ends before the zero byte is found.
+        /// </summary>
+        private static string ReadTerminatedString(BinaryReader section)
+        {
+            List<byte> strBytes = new List<byte>();
+            for (byte b = section.ReadByte(); b != 0; b = section.ReadByte())
+                strBytes.Add(b);
+            return Encoding.Default.GetString(strBytes.ToArray());
+        }
     }
 }
